When a send completes having written only part of its buffer, the server treats the item as fully sent. It moves on to the next queued message, or clears the busy flag. The unsent tail is lost, and the peer gets a stream with a hole in it. Every byte handed to PostSend must reach the peer, in order, before the next queued item starts.

processSend runs when a send on a token's SendEventArg finishes, either through onIOCompleted or synchronously from sendAsync. It checks only e.SocketError. On success it either dequeues the next item or clears OutSend. It never compares e.BytesTransferred with e.Count. A stream socket's SendAsync may report success after taking only part of the buffer, for example under memory pressure or with a large payload. When that happens, the remainder of the item is silently dropped. Because the queue then advances, later messages are appended right after the truncated one, which corrupts any framing the peer relies on.

The fix belongs where the completion is judged. When 0 < BytesTransferred < Count, the rest of the same buffer has to go out again before the queue is consulted. OutSend stays true throughout, so concurrent PostSend calls keep queueing behind it and ordering is preserved. The data already sits in e.Buffer at e.Offset, so the resend only needs a new window: offset e.Offset + e.BytesTransferred and count e.Count − e.BytesTransferred. Copying the tail into a fresh array and pushing it onto the front of the queue would also work. But Queue has no front insertion, and the copy is pointless. I generalise sendAsync to take an offset and a count, and keep the two-argument form as a thin wrapper. The existing calls that send whole items then compile and behave exactly as before, and the resend goes through the same try/catch for ObjectDisposedException and the same synchronous-completion handling.

Before resending I check token.Closed under m_lock. This follows the rule that Closed is read under the lock, and avoids arming a send on a token that CloseSocket has already taken down. A close that slips in right after the check ends in the ObjectDisposedException catch, as an ordinary send does today. A failed send still goes to CloseSocket first, unchanged.

Some edge cases need thought. A completion with BytesTransferred equal to Count follows the old path. A zero-length PostSend gives Count 0 and BytesTransferred 0, which also follows the old path, so it neither closes the connection nor loops. I deliberately leave BytesTransferred == 0 with Count > 0 on the old path too. Resending nothing could spin forever on synchronous completions, and treating it as a close would change behaviour beyond this fix. A tail can itself be partially sent; the same check then applies to the smaller window, so the loop continues until the item is complete.

As an example, take PostSend with 10000 bytes while another message is queued, and a completion with Offset 0, Count 10000 and BytesTransferred 6000. Today the queued message is sent next and bytes 6000 to 9999 never leave. With the new code, a send of offset 6000 and count 4000 is armed. When it reports 4000 of 4000, processSend dequeues the queued message as before. A test should drive a large payload through a slow-reading peer and check that the received byte count and contents match exactly, followed by a second message intact.

@@ -336,11 +336,20 @@
 
         private void sendAsync(RSSocketToken token, byte[] data)
         {
+            sendAsync(token, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data from offset; used for whole items and for the rest of a
+        /// partial send.
+        /// </summary>
+        private void sendAsync(RSSocketToken token, byte[] data, int offset, int count)
+        {
             try
             {
-                token.SendEventArg.SetBuffer(data, 0, data.Length);
-                // A synchronous completion is processed here and may chain into the next queued
-                // send.
+                token.SendEventArg.SetBuffer(data, offset, count);
+                // A synchronous completion is processed here and may chain into the rest of a
+                // partial send or into the next queued send.
                 if (!token.Socket.SendAsync(token.SendEventArg))
                     processSend(token.SendEventArg);
             }
@@ -357,6 +366,19 @@
             if (e.SocketError != SocketError.Success)
             {
                 CloseSocket(token);
+                return;
+            }
+
+            // A send may succeed after taking only part of the buffer; the rest goes out before
+            // any queued item, so no bytes are lost or reordered. OutSend stays true meanwhile.
+            if (e.BytesTransferred > 0 && e.BytesTransferred < e.Count)
+            {
+                lock (m_lock)
+                {
+                    if (token.Closed)
+                        return;
+                }
+                sendAsync(token, e.Buffer, e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred);
                 return;
             }
 
